A picker's choices open only through its button, so someone working in the text box has no key for them. The list of standard values is no kinder to the keyboard: no key confirms a choice, and however it closes, the highlighted item is taken, even on Escape.

Make F4 and Alt+Down in the text box do what the button does, counting text just typed there. In the standard values list, Enter should take the highlighted item and Escape should leave the value alone, both returning focus to the text box. Mouse use stays as it is.

The text box has a single handler here, for Validating, and the only route to the editor is the button's Click handler, which holds the whole opening logic in its own body. Nothing listens for a key. The button is narrow and probably meant for the mouse alone, so a person who tabs into the box can type a value but cannot see what the choices are. Combo boxes on Windows open with F4 and Alt+Down, and a picker looks enough like one that the same keys are what people try first.

The list of standard values has a second gap. When DropDownControl returns, the code checks only that list.SelectedItem is not null and then assigns it to Value. It does not know how the list was closed. Only Click on the list closes it on purpose. Once the list can be opened from the keyboard, people move through it with the arrows, and then the difference between accepting and backing out starts to matter.

Take a HatchStylePicker whose value is Cross. The list opens with Cross selected, the user arrows to Vertical and presses Escape, which the drop-down probably treats as a request to close. SelectedItem is Vertical at that point, so under the present lines Value becomes Vertical, the opposite of what Escape means. With the new handling, Escape sets SelectedIndex to -1 before closing, SelectedItem is null, the existing check fails and Value is still Cross. Enter in the same situation closes with Vertical selected, and Value becomes Vertical.

Clearing the selection is better than putting the old value back into SelectedItem. A ListBox ignores a SelectedItem that is not among its items, so for a value outside the standard ones, such as a custom color, the highlight would stay on the item the user had reached and would still be taken. It also beats a separate cancelled flag, because the null check after DropDownControl already means that the value stays. I put a short comment at that check, since it now carries the Escape case as well.

For opening, I move the body of DropDownButton_Click into a private OpenEditor and let both the button and the key handler call it. Calling PerformClick on the button from the key handler would be shorter, but it makes a key press depend on whether the button can be clicked at that moment, and it hides the step that has to come first. The Click handler keeps its name and signature and simply forwards.

That first step is the typed text. With the mouse, clicking the button moves focus out of the text box, so Validating runs and the text is read before the editor opens. With F4 the focus is still in the box. If the value is Blue and the user has typed Red, opening straight away would start the editor from Blue, and an editor that hands back what it was given would then replace Red with Blue in the box. So the reading goes into CommitText, called by the Validating handler as before and by the key handler before OpenEditor. A read-only box still returns at once, so a picker with TextEditable off opens from its current value.

The key test compares KeyData rather than KeyCode. Keys.F4 has to match with no modifier, because Alt+F4 closes the window and must pass through, and Down has to match only together with Alt. The handler also does nothing further while dropDown is set. DropDownControl probably pumps messages until the drop-down closes, so a second F4 could otherwise reach the box during that time and open another one inside the first.

Inside the list, Enter and Escape are dialog keys, and the hosting drop-down gets a chance at them before the list sees a KeyDown. Marking them as input keys in PreviewKeyDown sends them to the list, where one handler does the work. SuppressKeyPress drops the character that would follow. Focus goes to the text box only on this path. Forcing it after every close would pull focus back from another control the user had clicked to dismiss the list. When the list was opened with the button, these two keys leave focus in the text box too, which is where typing continues.

Everything else that closes the list behaves as today: a click on an item takes it, and a click elsewhere still takes the highlighted one. ColorPicker, DashStylePicker, FontPicker and HatchStylePicker all derive from this class, so they get the keys without changes of their own. The picker tests fetch a ToolStripDropDown through typeof(PickerBase), probably by reflection on the private field, so dropDown keeps its name and type.

A test should pin down that F4 and Alt+Down open the choices while Alt+F4 and plain Down do not, that text typed just before F4 is in Value when the choices open, that Enter takes the highlighted item, and that Escape after moving the highlight leaves Value alone. The Escape case is worth running with a value that is missing from the list too, because that is where restoring the selection would have failed.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Base of the pickers: a box that shows a value of one type as a painted sample and its
 	/// text, with a button that opens the type's <see cref="UITypeEditor"/>. An editor that opens
-	/// nothing lets the value be chosen from the type's standard values instead.
+	/// nothing lets the value be chosen from the type's standard values instead. F4 and Alt+Down
+	/// in the text box do the same as the button.
 	/// </summary>
 	public class PickerBase : Control, IWindowsFormsEditorService, IServiceProvider
 	{
@@ -31,6 +32,7 @@
 			this.textBox = new TextBox();
 			this.textBox.BorderStyle = BorderStyle.None;
 			this.textBox.Validating += new CancelEventHandler(this.TextBox_Validating);
+			this.textBox.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
 
 			this.dropDownButton = new Button();
 			this.dropDownButton.Dock = DockStyle.Right;
@@ -184,6 +186,27 @@
 
 		private void TextBox_Validating(object sender, CancelEventArgs e)
 		{
+			CommitText();
+		}
+
+		private void TextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F4 only without modifiers: Alt+F4 closes the window.
+			if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+				return;
+			e.Handled = true;
+			if (this.dropDown != null)
+				return;
+			// The focus has not left the text box, so the typed text is not read yet.
+			CommitText();
+			OpenEditor();
+		}
+
+		/// <summary>
+		/// Reads the typed text into the value.
+		/// </summary>
+		private void CommitText()
+		{
 			if (this.textBox.ReadOnly)
 				return;
 			// Text the converter cannot read gives the last value back.
@@ -198,6 +221,14 @@
 		}
 
 		private void DropDownButton_Click(object sender, EventArgs e)
+		{
+			OpenEditor();
+		}
+
+		/// <summary>
+		/// Opens the editor, or the list of standard values if the editor opens nothing.
+		/// </summary>
+		private void OpenEditor()
 		{
 			if (this.editor != null && this.editor.GetEditStyle() != UITypeEditorEditStyle.None)
 			{
@@ -210,6 +241,8 @@
 				list.DrawMode = DrawMode.OwnerDrawFixed;
 				list.IntegralHeight = false;
 				list.DrawItem += new DrawItemEventHandler(this.List_DrawItem);
+				list.PreviewKeyDown += new PreviewKeyDownEventHandler(this.List_PreviewKeyDown);
+				list.KeyDown += new KeyEventHandler(this.List_KeyDown);
 				list.Click += delegate { ((IWindowsFormsEditorService)this).CloseDropDown(); };
 				ICollection values = this.converter.GetStandardValues();
 				foreach (object item in values)
@@ -217,10 +250,29 @@
 				list.SelectedItem = this.value;
 				list.Size = new Size(this.Width, Math.Min(values.Count, 12) * list.ItemHeight + 2);
 				((IWindowsFormsEditorService)this).DropDownControl(list);
+				// Escape leaves nothing selected, and so the value as it is.
 				if (list.SelectedItem != null)
 					this.Value = list.SelectedItem;
 				list.Dispose();
 			}
+		}
+
+		private void List_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this the drop-down would get these keys before the list.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+				e.IsInputKey = true;
+		}
+
+		private void List_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+				return;
+			e.SuppressKeyPress = true;
+			if (e.KeyCode == Keys.Escape)
+				((ListBox)sender).SelectedIndex = -1;
+			((IWindowsFormsEditorService)this).CloseDropDown();
+			this.textBox.Focus();
 		}
 
 		private void List_DrawItem(object sender, DrawItemEventArgs e)
